Cluster spikes always burst early when a player comes within 1.5 m of them, once they have flown 0.1 s. Both numbers are fixed inside the per-frame update, so there is no way to widen or narrow the proximity burst, or to switch it off so that every spike splits on its configured timer. That makes the early burst hard to tune for balance, and a self-test cannot check the timed split on its own while a player stands close. The proximity range and the minimum flight time should be adjustable at runtime, and a range of zero should disable the early burst. The defaults must keep today's behaviour.

Today `Tick` decides whether a cluster spike should burst early with one expression: `age < splitAfter && age >= 0.1f && NearPlayer(f.LastPos, 1.5f)`. `NearPlayer` compares the horizontal squared distance to each player position against `range * range`. So the 1.5 m radius and the 0.1 s minimum age are literals in the middle of the loop. Only the timer itself, `ModConfig.UrchinSplitAfter`, comes from configuration. Nothing outside the file can change the proximity rule, and nothing can turn it off.

That matters in two places. The first is balance. Whether a spike reaches a player as one projectile or as a ring of shards depends on that radius, so a maintainer wants to try other values without rebuilding. The second is the self-test. The self-test code waits on `UrchinSpines.Splits` increasing. A split that happens because a player is near and a split that happens because the timer ran out both raise that same counter, so a test cannot isolate the timed path without a way to disable the early burst.

I want two public static fields next to `Verbose`, following the same pattern: `EarlySplitRange = 1.5f` and `EarlySplitMinAge = 0.1f`. With these defaults the game behaves exactly as it does now. I am not adding them to `ModConfig`. That class lives elsewhere and its entries may be persisted settings, which this change should not touch. Plain static fields also match how `Verbose` is already toggled directly by the self-test.

To switch the early burst off, the condition in `Tick` gets an explicit `EarlySplitRange > 0f` guard ahead of the `NearPlayer` call. A range of exactly 0 would already never match, because `sqrMagnitude < 0` is never true. A negative range, however, squares to a positive number, and -1.5 would behave the same as 1.5. That would be a nasty surprise for anyone who sets a negative value expecting "off". The guard also skips the scan over players entirely when the feature is off. I am putting the guard in `Tick` and not inside `NearPlayer`, so that `NearPlayer` stays a plain distance test.

Some examples, taking `UrchinSplitAfter` as 2 s. Suppose a spike is 0.5 s old and a player is 1.2 m away horizontally. Today that gives 1.44 < 2.25, so the spike is near, `EarlySplits` goes up and `Split` runs. With the defaults the result is identical. If `EarlySplitRange` is 0, `near` is false, the spike keeps flying, and it splits when its age reaches 2 s. If `EarlySplitRange` is 3 and the player is 2.5 m away, the test is 6.25 < 9, so the spike bursts early where today it would not. A spike 0.05 s old never bursts early under the default minimum age. If `EarlySplitMinAge` is set to 0, it can burst on its first frame in range.

Edge cases. A negative `EarlySplitMinAge` simply acts like 0, which is harmless. The `age < splitAfter` part of the condition stays in place, so a spike past its timer still takes the normal split path and is not counted as an early split. `EarlySplits` still counts only proximity bursts. The ordering of the hit and destroy checks before the split decision is untouched, so a spike that hit something still ends unsplit.

Two comments need to change so they stay true. The summary on `Tick` says a spike splits "sooner near a player", which should now say that this depends on the range. The inline comment that says "after a tenth of a second" should name the new field and its default. I also want `Setup` to log the early-burst setting next to its existing "projectiles ready" line, so a log shows which rule was in force. Setup probably runs when the urchin prefab is built, so a value changed later will not appear there. The log is a snapshot at that moment, not a live view.

A test should pin down three things. With the defaults, a near player still raises `EarlySplits`. With `EarlySplitRange` set to 0, a spike flying past a player leaves `EarlySplits` unchanged and only splits after `UrchinSplitAfter`. A negative range behaves the same as 0.

@@ -33,6 +33,16 @@
 
         /// <summary>Log every spine hit (debug); off by default, the first few are always logged.</summary>
         public static bool Verbose;
+
+        /// <summary>
+        /// How close (horizontally, in metres) a player must be for a cluster spike to burst before
+        /// its timer runs out; 0 or less turns the early burst off, so every spike splits on its
+        /// clock. 1.5 m by default.
+        /// </summary>
+        public static float EarlySplitRange = 1.5f;
+
+        /// <summary>How long (s) a cluster spike must fly before it may burst early near a player.</summary>
+        public static float EarlySplitMinAge = 0.1f;
 
         private static Flight _reviving;
         private static int _hitLogs;
@@ -94,6 +104,9 @@
             shooter.projectilePrefab = _spinePrefab;
             ModLog.Info("Urchin: cluster spike and shard projectiles ready (material shader "
                 + (SpineMaterial(null)?.shader?.name ?? "none") + ").");
+            ModLog.Info(EarlySplitRange > 0f
+                ? $"Urchin: a spike bursts early within {EarlySplitRange} m of a player after {EarlySplitMinAge} s."
+                : "Urchin: early bursts near players are off; spikes split on their timer.");
         }
 
         /// <summary>The drawn thorn, loaded once (null when it should stay the game's).</summary>
@@ -475,7 +488,8 @@
         }
 
         /// <summary>
-        /// Each frame: a cluster spike splits once it has flown its time (sooner near a player), one
+        /// Each frame: a cluster spike splits once it has flown its time (sooner near a player while
+        /// EarlySplitRange is above 0), one
         /// that hit something or is being destroyed by the game ends unsplit, and one the game removed
         /// with its dead urchin is carried on.
         /// </summary>
@@ -501,8 +515,11 @@
                         continue;
                     }
                     float age = now - f.Born;
-                    // Near a player it bursts early, after a tenth of a second of flight.
-                    bool near = age < splitAfter && age >= 0.1f && NearPlayer(f.LastPos, 1.5f);
+                    // Near a player it bursts early once it has flown EarlySplitMinAge (0.1 s by
+                    // default). A range of 0 or less turns this off; a negative one must not square
+                    // into a positive radius.
+                    bool near = age < splitAfter && age >= EarlySplitMinAge
+                        && EarlySplitRange > 0f && NearPlayer(f.LastPos, EarlySplitRange);
                     if (age < splitAfter && !near) continue;
                     if (near) EarlySplits++;
                     Flights.RemoveAt(i);
